A computer window always starts over on its first button when it is activated again, so a player who opens the fourth entry of a list and comes back has to walk down to it again. The same happens when the selection gets lost: the first button lights up, although the window still counts from another one.

Let each window opt in to keeping its place, on return and after a lost selection, with a button selected by mouse counting as the current one too. If that button is gone, a sensible neighbour or the first should do. Windows that do not opt in must behave as today.

The start position is decided in `InitInteraction`. When the window becomes active it sets `currentButton` to 0 and calls `SelectButton(0)`, which selects whatever `currentButton` points at. Nothing is consulted about where the player was before, so a window that is left and entered again always lands on its first button. For a menu of two or three buttons that is fine, but for a list that opens something else and is then returned to, it throws the player's place away.

The second place where the position is lost is the reselect path. When the selection has been outside the set long enough, `SelectAButton` starts `SelectButtonLater` with `buttonSet[0].gameObject`. It does not touch `currentButton`. So the highlighted button and the index the window navigates from can differ afterwards, which is confusing as well as a lost position.

Take a window with four buttons and `currentButton` at 3 when it is left. Under the present lines, activation writes 0 and the first button is selected. With the option on, the start index is looked up from the button selected last, which is still at index 3, so `SelectButton(0)` selects the fourth button again. With the option off the lookup returns 0 at once, the same value as now.

Now take the same window with `currentButton` at 2 and the selection lost, for instance because the player clicked on empty background. Today the first entry of `buttonSet` is selected while `currentButton` stays 2, so a following press of down continues from the third button even though the first one is lit. With the option on, the reselect targets index 2 and writes the same index to `currentButton`, so what is lit and what the window counts from agree.

It has to be opt-in. `InteractableComponent` is the base of the desktop, the messenger browser and the OS window itself, and some of those may well rely on opening at the top. A public bool that defaults to false fits next to `linearButtonSelection`, which is already a per-window switch of this kind, and existing scenes that know nothing of the field get false. I also leave the mismatch after a lost selection alone for windows that do not opt in, because changing the default there is a different decision.

The smallest conceivable solution is to skip the reset to 0 when the option is on, since `currentButton` survives deactivation anyway. That is not enough on its own: an index says nothing about which button it meant once the list has changed order. So I keep a reference to the last selected `GameObject` as well, look that up in `currentButtons` first, and use the old index only when the object is no longer there.

That fallback matters because the messenger browser rebuilds its list: it calls the base `InitInteraction`, `ResetButtonsList`, `AddButtonToSet` and then `SelectButton(0)`. The new entries are probably new objects, so the remembered reference finds nothing among them and the index is what carries the position. If the rebuild follows the base call, the index is restored first and then applies to the fresh list. Whether the browser calls `SelectButton(0)` after the whole list is filled or after the first entry still has to be checked before the option is switched on there.

When the lookup itself has to fall back, it clamps the index to the list. With index 3 remembered and only two buttons left it gives 1, the last one. An empty list gives 0, which is what activation writes today, so a window that empties its list before activation simply starts at the top. A button that has been destroyed or switched off is a poor place to start, so in that case the answer is 0 too. I test `activeSelf` and not `activeInHierarchy`, because the window's own object may still be inactive while it is being initialised.

Mouse use is the less obvious part. A click selects a button through the `EventSystem` without going through `SelectButton`, so a memory fed only from there would miss it. `FollowSelection` closes that gap: it reads the selected object, finds it in `currentButtons`, and takes over its index and reference. A selection that is null or not in the list leaves everything as it was, so clicking a tab elsewhere does not overwrite the memory. As a consequence, up and down continue from a clicked button in windows that opt in, which is what a player would expect.

It runs in two places. In `Update` it is the other branch of the check that counts down `selectOutTimer`, so it only runs while the selection is inside the set. It also runs when `InitInteraction` is called with false, because a click can close the window before `Update` has had a chance to see the new selection. That second call may come at startup or teardown, so `FollowSelection` returns early when there is no `EventSystem`. It has to stay ahead of the loop over `buttonSet` that follows, since changing the buttons there could probably clear the selection it needs to read.

The reselect path needs one more precaution. `currentButtons` and `buttonSet` are both public lists, so they can be filled separately and need not hold the same objects. If the remembered button were outside `buttonSet`, selecting it would count as a lost selection again and the window would keep reselecting. `GetButtonToReselect` therefore uses the remembered button only when it belongs to the set, and otherwise returns the first `buttonSet` entry, exactly the object passed today.

To ask that question I let the existing membership check take the object as a parameter. `CurrentSelectButtonIsFromThisSet` keeps its name and passes the current selection on, so its answer is unchanged, and the loop exists only once. The header comment needs a sentence as well, because its statement that the first entry is reselected no longer holds for every window.

I considered syncing the index inside the `SelectButtonLater` coroutine after the yield, but input can arrive in the frame between. Writing `currentButton` before the coroutine starts means a press in that gap already counts from the right button. The `workin` flag and the one frame delay stay as they are.

A test should pin the default first: with the option off, activation selects index 0 from any earlier position, and a lost selection goes to the first `buttonSet` entry. With it on, the cases worth fixing are return to index 3 of four, a list shortened to two giving index 1, a remembered button that is switched off giving index 0, and a reordered list where the same object is found at its new index. One more should select a button directly through the `EventSystem`, deactivate the window and activate it again, and expect that button.

@@ -3,7 +3,8 @@
  * the first button. Update then ignores input until one second of unscaled time has passed, and
  * while timeScale is below 0.2. Active windows move the selection through currentButtons with up
  * and down and call the virtual Confirm or Cancel. If the EventSystem selection leaves buttonSet
- * long enough, the first buttonSet entry is reselected a frame later.
+ * long enough, the first buttonSet entry is reselected a frame later. With rememberSelection on,
+ * activation and reselection both go to the button that was selected last instead of the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     public List<GameObject> currentButtons = new List<GameObject>();
     public bool linearButtonSelection = true;
     /// <summary>
+    /// When on, the window returns to its last selected button on activation and after the
+    /// selection got lost, and currentButton follows buttons selected by mouse.
+    /// </summary>
+    public bool rememberSelection = false;
+    /// <summary>
+    /// Found again by reference, so it survives a reordered list. If it is gone, currentButton
+    /// still holds its old position.
+    /// </summary>
+    private GameObject rememberedButton;
+    /// <summary>
     /// Counts down only while the selection is outside the set. It is not restored when the
     /// selection returns, so later losses reselect sooner.
     /// </summary>
@@ -66,8 +77,13 @@
 
         if (isActive)
         {
-            currentButton = 0;
+            currentButton = GetStartButton();
             SelectButton(0);
+        }
+        else
+        {
+            // A click may close the window before Update has seen the new selection.
+            FollowSelection();
         }
 
         foreach (var item in buttonSet)
@@ -100,6 +116,7 @@
         }
 
         currentButtons[currentButton].GetComponent<Button>().Select();
+        rememberedButton = currentButtons[currentButton];
     }
 
     public virtual void Update()
@@ -146,6 +163,11 @@
                 SelectAButton();
             }
         }
+        else
+        {
+            // The selection is inside the set, but the mouse may have moved it.
+            FollowSelection();
+        }
     }
 
     void SelectAButton()
@@ -155,8 +177,65 @@
         if (buttonSet.Count > 0 && !workin)
         {
             workin = true;
-            StartCoroutine(SelectButtonLater(buttonSet[0].gameObject));
-        }
+            StartCoroutine(SelectButtonLater(GetButtonToReselect()));
+        }
+    }
+
+    /// <summary>
+    /// Index in currentButtons to start from: always 0 unless rememberSelection is on.
+    /// </summary>
+    private int GetStartButton()
+    {
+        if (!rememberSelection || currentButtons.Count <= 0)
+        {
+            return 0;
+        }
+
+        int index = rememberedButton ? currentButtons.IndexOf(rememberedButton) : -1;
+        if (index < 0)
+        {
+            // The list was rebuilt or shortened, so stay as close to the old position as possible.
+            index = Mathf.Clamp(currentButton, 0, currentButtons.Count - 1);
+        }
+
+        // activeSelf, because the window itself may still be inactive here.
+        GameObject button = currentButtons[index];
+        return button && button.activeSelf ? index : 0;
+    }
+
+    /// <summary>
+    /// Takes over a selection made without SelectButton. Objects outside currentButtons are ignored.
+    /// </summary>
+    private void FollowSelection()
+    {
+        if (!rememberSelection || EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        int index = selected ? currentButtons.IndexOf(selected) : -1;
+        if (index >= 0)
+        {
+            currentButton = index;
+            rememberedButton = selected;
+        }
+    }
+
+    private GameObject GetButtonToReselect()
+    {
+        if (rememberSelection && currentButtons.Count > 0)
+        {
+            int index = GetStartButton();
+            // A button outside buttonSet would count as a lost selection again.
+            if (IsFromThisSet(currentButtons[index]))
+            {
+                currentButton = index;
+                return currentButtons[index];
+            }
+        }
+
+        return buttonSet[0].gameObject;
     }
 
     IEnumerator SelectButtonLater(GameObject toSelect)
@@ -177,9 +256,14 @@
 
     bool CurrentSelectButtonIsFromThisSet()
     {
+        return IsFromThisSet(EventSystem.current.currentSelectedGameObject);
+    }
+
+    private bool IsFromThisSet(GameObject button)
+    {
         foreach (var item in buttonSet)
         {
-            if (item.gameObject == EventSystem.current.currentSelectedGameObject)
+            if (item.gameObject == button)
             {
                 return true;
             }
